The recent-features check prints what it measured and often the value it wanted, such as "(0 wanted)", but apart from a landing timeout nothing judges the two. Someone has to read every line to find a broken slot rule, payout or scav reaction, and a zero can also mean the stage never happened. Failed expectations for weapon slots, crusher drawing and left arm, bounties, drifters and the indoor group should get their own failure-labelled line, as landing has. Expectations that could not be tried should say so. The run should end with one overall result, also when landing fails. Existing findings stay as they are.

The coroutine measures well but never concludes. The third gun purchase prints the charge followed by "(0 wanted)", the melee purchase does the same, and the arm after sprinting prints its value next to "(0 wanted)". In each case the code knows both the reading and the target, yet puts them in a string and leaves the comparison to whoever reads the output. The only thing it judges for itself is landing, which writes a "FAIL landing" line after 120 s.

That landing line gives me the convention to follow. A label starting with FAIL is already how this check says something is wrong, so I extend it to the other stages instead of inventing a second vocabulary. RecentExpect takes a label, a condition and a short explanation; when the condition holds it only counts, and when it does not it notes "FAIL " plus the label. Called with "landing" and "never landed", it produces the same label and text as today.

The obvious alternative is to rewrite the existing findings so each carries its own pass or fail word. I prefer not to, because those lines are the evidence and whoever compares runs probably relies on their wording. Keeping them intact and putting the verdict beside them means a passing stage reads as it does now. Throwing on the first failure would be worse still: the stages are largely independent, and a wrong slot charge is no reason to lose the indoor results.

Take the third gun with the figures already used in the comment there. With 4200 before and 4200 after, the present line says "charged 0 (0 wanted)", and afterwards it says the same while the expectation counts as held. If the rule breaks and 800 is taken, leaving 3400, the present line says "charged 800 (0 wanted)" under its ordinary label. With the new lines that finding is followed by "FAIL slots.buy_third_gun" with "charged 800, 0 wanted", and the label appears again in the final result.

A zero is only meaningful if the situation was really set up, and this is the less obvious half of the problem. The third gun should be refused because crusher and malorian occupy the gun slots; if neither purchase went through, the refusal proves nothing. So I read the balance around the crusher, malorian and bat purchases too, and expect each to cost something. The balance is the sturdiest signal here, since I would otherwise have to interpret the text of WeaponSlots.Describe, whose format I do not want to depend on.

The sale has a similar trap. The line says malorian should stay in gun 2, which I can test by comparing the key WeaponSlots.KeyFor gives before and after. An unsuccessful sale would also leave malorian where it was, so the rebuy closes the gap: it must cost credits and put crusher back on its old key. Charging for it again probably implies the earlier sale happened, because a weapon still held should not be sold twice. I also expect crusher, malorian and bat to have three different keys.

The arm needs tolerance rather than equality. The gait is forced for 0.8 s, and the arm probably eases into place, so a demand for exactly 1 or exactly 0 could fail on a harmless remainder. I ask for more than 0.5 while sprinting and less than 0.1 afterwards. A reading of 0.03 after the sprint therefore holds, while 0.40 fails. Drawing the crusher simply has to play at least one sound above its baseline.

The bounty finding holds two claims in one line, so it gets two labels: bounty.no_player and bounty.player. The first wants the quota unchanged, the second wants it higher. Suppose the quota is 130 throughout because the first bug never appeared. Today the line reads "quota +0 (0 wanted)", which looks like success. With the new lines the bug must exist and be dead before the zero counts; otherwise bounty.no_player is reported as skipped. A game without the hoarding bug type currently produces no bounty line at all, and that becomes two skips.

For the drifters I judge what the stage sets out to provoke: a warning while the player stands in front of the leader, and at least one shot by the end of the fight. With no living drifter on the surface, both are skipped. Drifters that had already given their warning before the player is moved could produce a false failure, since the warning counter is compared with a baseline taken just before that move. I accept this because the existing figure has the same baseline, and the printed group information makes it easy to recognise.

Indoors the group and the Coil-head need a usable pair of nodes. The variable best stays at float.MaxValue when no pair qualifies, so that value together with groupSpawned tells me whether the arrangement was real. If it was, and a Coil-head exists, CoilsOff has to rise above its baseline. Otherwise the expectation is skipped with the reason. I leave the stage itself running either way, since its findings may still be useful.

The finding after the Coil-head wants nothing left to shoot, but the number it prints is counted from shotsIn0, the baseline the Coil-head finding also subtracts, so shots that switched the creature off are included. With five shots before the switch-off and none later it prints 5, which cannot be compared with zero. I split the 4 s pause into two halves, take a fresh reading between them and judge only the second half. The total pause stays 4 s, and the first half gives a burst already under way time to finish. This expectation applies only while the Coil-head is still cooling down.

The Jester finding has the same weakness: nobody shoots when nobody is there. Zero shots count only if a Jester was spawned and the chosen scav is still alive at the end. I must not let that rule hide a real failure, though. If the group fires twice and the scav then dies, skipping would bury the very fault being sought, so any shots with a Jester present are judged regardless. A different enemy wandering into view could still draw fire, which is a limit the present "(0 wanted)" shares.

The last line, recent.verdict, gives the number held and the failed and skipped counts with their labels. It says whether the run finished or stopped early, because after a landing timeout many later expectations are neither failed nor skipped one by one. If an exception ends the coroutine, the line is missing altogether, which is itself a sign. The tally lives in fields of the component; the recent mode runs this coroutine once and then stops, so there is nothing to reset between runs.

The helper names carry the Recent prefix because the class is partial and a bare Expect or Skip could clash with other parts of it. To confirm the behaviour I would pin down three cases: a healthy run with no failures, a run where a third gun is wrongly charged, and a run where landing times out. The last should give the unchanged landing failure followed by a result marked as stopped early. Skips should never add to the held count, since that would bring back the false reassurance this work is meant to end.

@@ -5,7 +5,9 @@
  * the ship. From there it draws and fires the crusher, compares bounty payouts for a hoarding bug
  * dying alone against one killed by the player, and watches surface drifters warn and fight. It
  * ends by placing an indoor scav group opposite a Coil-head and then a Jester. Most stages read
- * counters first and report the difference afterwards.
+ * counters first and report the difference afterwards. Where a stage has a wanted outcome it is
+ * also judged: a miss adds a "FAIL" line, a stage that could not be tried adds a "SKIP" line, and
+ * the run closes with one "recent.verdict" line.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,51 @@
 
 internal partial class AutoTest : MonoBehaviour
 {
+    // Tally of the recent run: how many expectations held, and the labels of those that failed or
+    // could not be tried.
+    private int recentHeld;
+    private readonly List<string> recentFailed = new List<string>();
+    private readonly List<string> recentSkipped = new List<string>();
+
+    /// <summary>
+    /// Judges one expectation. One that holds is only counted; one that does not is noted at once,
+    /// next to the finding it belongs to.
+    /// </summary>
+    private void RecentExpect(string label, bool held, string problem)
+    {
+        if (held)
+        {
+            recentHeld++;
+            return;
+        }
+        recentFailed.Add(label);
+        Note("FAIL " + label, problem);
+    }
+
+    /// <summary>
+    /// Records an expectation whose situation never came about, so that it does not pass for one
+    /// that held.
+    /// </summary>
+    private void RecentSkip(string label, string reason)
+    {
+        recentSkipped.Add(label);
+        Note("SKIP " + label, reason);
+    }
+
+    /// <summary>Closes the run with the counts and the labels worth looking at.</summary>
+    private void RecentVerdict(bool finished)
+    {
+        Note("recent.verdict", (finished ? "run finished" : "run stopped early")
+            + ": held " + recentHeld
+            + ", failed " + recentFailed.Count + RecentNames(recentFailed)
+            + ", skipped " + recentSkipped.Count + RecentNames(recentSkipped));
+    }
+
+    private static string RecentNames(List<string> labels)
+    {
+        return labels.Count == 0 ? "" : " (" + string.Join(", ", labels.ToArray()) + ")";
+    }
+
     /// <summary>
     /// Runs as a coroutine, so it only advances when started with StartCoroutine; every yield below
     /// is a real-time or one-frame pause.
@@ -59,28 +106,59 @@
         Note("slots.empty", WeaponSlots.Describe);
         // Order matters: crusher and then malorian fill the gun slots, so the third gun, sor22,
         // should be turned away.
+        int creditsBeforeCrusher = terminal.groupCredits;
         Note("slots.buy_crusher", oneLine(say("crusher")) + " || " + WeaponSlots.Describe);
+        int creditsBeforeMalorian = terminal.groupCredits;
         Note("slots.buy_malorian", oneLine(say("malorian")) + " || " + WeaponSlots.Describe);
         // The charge is the balance before minus the balance after. For example, 4200 before and
         // 4200 after gives 0, the wanted result.
         int creditsBeforeThird = terminal.groupCredits;
+        // Turning the third gun away only means something if the first two were really bought.
+        RecentExpect("slots.buy_crusher", creditsBeforeMalorian < creditsBeforeCrusher,
+            "nothing charged for the crusher");
+        RecentExpect("slots.buy_malorian", creditsBeforeThird < creditsBeforeMalorian,
+            "nothing charged for the malorian");
         Note("slots.buy_third_gun", oneLine(say("sor22")) + " || charged "
             + (creditsBeforeThird - terminal.groupCredits) + " (0 wanted) || " + WeaponSlots.Describe);
+        int creditsBeforeBat = terminal.groupCredits;
+        RecentExpect("slots.buy_third_gun", creditsBeforeBat == creditsBeforeThird,
+            "charged " + (creditsBeforeThird - creditsBeforeBat) + ", 0 wanted");
         Note("slots.buy_bat", oneLine(say("bat")) + " || " + WeaponSlots.Describe);
         // Same check for melee: bat takes the melee slot, so errata should cost nothing.
         int creditsBeforeMelee = terminal.groupCredits;
+        RecentExpect("slots.buy_bat", creditsBeforeMelee < creditsBeforeBat,
+            "nothing charged for the bat");
         Note("slots.buy_second_melee", oneLine(say("errata")) + " || charged "
             + (creditsBeforeMelee - terminal.groupCredits) + " (0 wanted)");
+        RecentExpect("slots.buy_second_melee", terminal.groupCredits == creditsBeforeMelee,
+            "charged " + (creditsBeforeMelee - terminal.groupCredits) + ", 0 wanted");
         // Reports the key assigned to each weapon id, including sor22, alongside holster use.
         Note("slots.keys", "crusher on " + WeaponSlots.KeyFor(Guns.Crusher.id).ToString()
             + ", malorian on " + WeaponSlots.KeyFor(Guns.Malorian.id).ToString()
             + ", bat on " + WeaponSlots.KeyFor(Weapons.BaseballBat.id).ToString()
             + ", sor22 on " + WeaponSlots.KeyFor(Guns.Sor22.id).ToString()
             + "; holsters " + Carry.Used + " / " + Carry.Max);
+        // Kept as text so the keys can be compared again after the sale and the rebuy.
+        string crusherKey = WeaponSlots.KeyFor(Guns.Crusher.id).ToString();
+        string malorianKey = WeaponSlots.KeyFor(Guns.Malorian.id).ToString();
+        string batKey = WeaponSlots.KeyFor(Weapons.BaseballBat.id).ToString();
+        RecentExpect("slots.keys",
+            crusherKey != malorianKey && crusherKey != batKey && malorianKey != batKey,
+            "two weapons share a key: " + crusherKey + ", " + malorianKey + ", " + batKey);
         // Selling the crusher must not shift the malorian out of the second gun slot.
         Note("slots.sell_first", oneLine(say("remove crusher")) + " || " + WeaponSlots.Describe
             + " (malorian should stay in gun 2)");
+        string malorianKeyAfter = WeaponSlots.KeyFor(Guns.Malorian.id).ToString();
+        RecentExpect("slots.sell_first", malorianKeyAfter == malorianKey,
+            "malorian went from " + malorianKey + " to " + malorianKeyAfter);
+        int creditsBeforeRebuy = terminal.groupCredits;
         Note("slots.rebuy", oneLine(say("crusher")) + " || " + WeaponSlots.Describe);
+        // Paying for the crusher again also shows that the sale went through.
+        string crusherKeyAfter = WeaponSlots.KeyFor(Guns.Crusher.id).ToString();
+        RecentExpect("slots.rebuy",
+            terminal.groupCredits < creditsBeforeRebuy && crusherKeyAfter == crusherKey,
+            "charged " + (creditsBeforeRebuy - terminal.groupCredits) + ", crusher was on "
+            + crusherKey + " and is now on " + crusherKeyAfter);
 
         // Land on a clear day.
         StartOfRound.Instance.currentLevel.currentWeather = LevelWeatherType.None;
@@ -94,7 +172,9 @@
             waited += 1f;
             if (waited > 120f)
             {
-                Note("FAIL landing", "never landed");
+                RecentExpect("landing", false, "never landed");
+                // The slot results above still deserve their closing line.
+                RecentVerdict(false);
                 yield break;
             }
         }
@@ -136,6 +216,7 @@
         Note("crusher.drawn", gun.Deployed.ToString() + " (" + gun.StateName + "), meshes " + gun.MeshesDrawn
             + ", magazine " + gun.Magazine + "/" + gun.Reserve + "; sound on drawing: " + drawSound
             + " (" + (gun.SoundsPlayed - sounds0) + " played)");
+        RecentExpect("crusher.drawn", gun.SoundsPlayed > sounds0, "drawing played no sound");
         yield return Shot("recent_crusher_hud");
 
         // Fires once, then waits a frame before reading the echo, tremble, tracers and flash.
@@ -152,10 +233,15 @@
         gun.TestGait = "sprint";
         yield return new WaitForSecondsRealtime(0.8f);
         Note("crusher.sprint_arm", "left arm lowered " + gun.ArmDownNow.ToString("0.00") + " (1 = fully down)");
+        // Both limits leave room for an arm that is still easing into place.
+        RecentExpect("crusher.sprint_arm", gun.ArmDownNow > 0.5f,
+            "left arm lowered " + gun.ArmDownNow.ToString("0.00") + ", more than 0.5 wanted");
         yield return Shot("recent_crusher_sprint");
         gun.TestGait = null;
         yield return new WaitForSecondsRealtime(0.8f);
         Note("crusher.after_sprint", "left arm lowered " + gun.ArmDownNow.ToString("0.00") + " (0 wanted)");
+        RecentExpect("crusher.after_sprint", gun.ArmDownNow < 0.1f,
+            "left arm lowered " + gun.ArmDownNow.ToString("0.00") + ", less than 0.1 wanted");
         gun.Retract();
         yield return new WaitForSecondsRealtime(1.2f);
 
@@ -193,6 +279,24 @@
                 + " (0 wanted), counted unpaid " + (Bounty.Unpaid - unpaid0)
                 + "; killed by the player: quota +" + (TimeOfDay.Instance.quotaFulfilled - afterOther)
                 + ", notice \"" + Bounty.Line + "\"");
+
+            // An unchanged quota only counts when a bug really died.
+            int afterPlayer = TimeOfDay.Instance.quotaFulfilled;
+            if (bug != null && bug.isEnemyDead)
+                RecentExpect("bounty.no_player", afterOther == quota0,
+                    "quota +" + (afterOther - quota0) + ", 0 wanted");
+            else
+                RecentSkip("bounty.no_player", "the first hoarding bug did not spawn or did not die");
+            if (bug2 != null && bug2.isEnemyDead)
+                RecentExpect("bounty.player", afterPlayer > afterOther,
+                    "quota +" + (afterPlayer - afterOther) + ", a payout wanted");
+            else
+                RecentSkip("bounty.player", "the second hoarding bug did not spawn or did not die");
+        }
+        else
+        {
+            RecentSkip("bounty.no_player", "no hoarding bug in this game");
+            RecentSkip("bounty.player", "no hoarding bug in this game");
         }
 
         // Drifters on the surface.
@@ -213,6 +317,11 @@
                 : Vector3.Distance(drifters[0].Masked.transform.position, ship).ToString("0") + " m from the ship")
             + "; " + SpaceScav.GroupInfo);
 
+        if (drifters.Count == 0)
+        {
+            RecentSkip("drifters.warning", "no living drifter on the surface");
+            RecentSkip("drifters.fight", "no living drifter on the surface");
+        }
         if (drifters.Count > 0)
         {
             // Records the leader's start, waits 8 s, and reports how far it moved plus each
@@ -250,6 +359,8 @@
             yield return Shot("recent_drifter_warning");
             Note("drifters.warning", "warned " + (SpaceScav.Warned - warned0) + " time(s); " + SpaceScav.GroupInfo
                 + "; said " + string.Join(", ", drifters.Select(s => s.LastLine).ToArray()));
+            RecentExpect("drifters.warning", SpaceScav.Warned > warned0,
+                "no warning while the player stood in front of the leader");
 
             t0 = Time.time;
             bool pictured = false;
@@ -276,6 +387,8 @@
                 + ", hits " + (SpaceScav.Hits - hits0)
                 + "; shot sounds " + Acoustics.Shots.ToString() + " (indoors " + Acoustics.Indoors.ToString()
                 + ", muffled " + Acoustics.Muffled.ToString() + "), last " + Acoustics.Last);
+            RecentExpect("drifters.fight", SpaceScav.Shots > shots0,
+                "no shot fired at a player who stayed in front of them");
 
             // Kills every tracked drifter so they cannot interfere with the indoor stages.
             foreach (ScavLook drifter in drifters)
@@ -350,9 +463,28 @@
             : "switched off " + (SpaceScav.CoilsOff - coils0) + " time(s) after "
               + (Time.time - c0).ToString("0.0") + " s and " + (SpaceScav.Shots - shotsIn0)
               + " shot(s); its cooldown now " + coil.onCooldownPhase.ToString("0") + " s; " + SpaceScav.GroupInfo);
-        yield return new WaitForSecondsRealtime(4f);
+        // The stage only proves something with a group in place and a pair of nodes in clear sight;
+        // best keeps its starting value when no pair qualified.
+        bool insideReady = groupSpawned && best < float.MaxValue;
+        bool coilOff = SpaceScav.CoilsOff > coils0;
+        if (coil != null && insideReady)
+            RecentExpect("inside.coil", coilOff, "the Coil-head was not switched off within 20 s");
+        else
+            RecentSkip("inside.coil", coil == null ? "no Coil-head to shoot at"
+                : "no group, or no two inside nodes in clear sight");
+        // Two halves of 2 s: the first lets a burst already under way end, the second is judged.
+        yield return new WaitForSecondsRealtime(2f);
+        int shotsSettled0 = SpaceScav.Shots;
+        yield return new WaitForSecondsRealtime(2f);
         Note("inside.after_coil", SpaceScav.GroupInfo
             + " (on its round wanted: nothing left to shoot); shots since " + (SpaceScav.Shots - shotsIn0));
+        int lateShots = SpaceScav.Shots - shotsSettled0;
+        // A Coil-head that is awake again is a fair target, so its cooldown must still be running.
+        if (insideReady && coilOff && coil != null && coil.onCooldownPhase > 0f)
+            RecentExpect("inside.after_coil", lateShots == 0,
+                lateShots + " shot(s) in the last 2 s at a Coil-head already switched off, 0 wanted");
+        else
+            RecentSkip("inside.after_coil", "no Coil-head that was switched off and stayed so");
         // Removes the Coil-head before the Jester test.
         if (coil != null && coil.NetworkObject != null)
             round.DespawnEnemyOnServer(coil.NetworkObject);
@@ -372,6 +504,24 @@
             yield return new WaitForSecondsRealtime(8f);
             Note("inside.unkillable", "a Jester 4 m in front of them for 8 s: shots "
                 + (SpaceScav.Shots - jesterShots0) + " (0 wanted); " + SpaceScav.GroupInfo);
-        }
+
+            // Silence only counts if someone was alive to shoot. Shots at the Jester count either
+            // way, even when the scav has died since.
+            int jesterShots = SpaceScav.Shots - jesterShots0;
+            bool jesterSpawned = round.SpawnedEnemies.Any(x => x is JesterAI);
+            bool stillWatching = inside != null && inside.Masked != null && !inside.Masked.isEnemyDead;
+            if (jesterSpawned && (jesterShots > 0 || stillWatching))
+                RecentExpect("inside.unkillable", jesterShots == 0,
+                    jesterShots + " shot(s) with only a Jester in front of them, 0 wanted");
+            else
+                RecentSkip("inside.unkillable", jesterSpawned ? "no living scav inside to face the Jester"
+                    : "the Jester did not spawn");
+        }
+        else
+        {
+            RecentSkip("inside.unkillable", "no Jester in this game");
+        }
+
+        RecentVerdict(true);
     }
 }
